Default names for new components never reuse a number freed in the middle. With Button1 and Button3 on a surface, the next suggestion is Button4, and Button2 stays unused. Let a host choose, when it constructs the name service, to get the lowest number whose name is free in the container. Hosts that do not ask for this must keep getting today's suggestions.

The present numbering looks only at the two ends of the range in use. When the lowest number is above 1 it steps down by one, and otherwise it goes one past the highest. The comment above that branch says outright that gaps between the ends are never filled. So deleting a component from the middle of a run leaves a hole that no later suggestion returns to, and the numbers drift upwards. The cause is that a minimum and a maximum cannot tell whether anything between them is missing.

I want this to be a choice, not a new rule. HostSurfaceManager registers the service with the parameterless constructor, and what it gets today should not shift. I therefore keep that constructor and have it pass false to a second one that takes a bool. INameCreationService fixes the signature of CreateName, so the choice cannot travel with each call. Construction is the natural moment for it, and a readonly field is enough to hold it.

For the search itself I could gather the parsed suffixes and look for the first missing one, but ComponentCollection already has an indexer by name that returns null when nothing matches. Counting up from 1 until that lookup finds nothing is shorter and answers the question that really matters, which is whether the name is free. It also sees components of every type. The present count covers only components of exactly the requested type, so when there are none it answers with suffix 1 even if some other component already holds that name. For that reason the new branch has to come before the count == 0 test. The cost is that the scan has already run by then and its result goes unused in this mode, which I accept for a container of designer components.

Take Button1 and Button3. The present lines have a lowest number of 1 and a highest of 3, and suggest Button4. With gap filling on, Button1 is found, Button2 is not, and Button2 is the suggestion. Take Button2 and Button3: the present lines step down to Button1, and the new search also stops at Button1 on its first lookup, so the two modes agree there. An empty container gives Button1 either way. The indexer compares names without regard to case, so a component called button1 also makes the search move on to Button2, which is the safer answer for a designer.

Two comments need care, because the summary at the top and the remark about gaps would both be too absolute once the choice exists. Tests should pin Button4 for the parameterless constructor and Button2 for gap filling with the same two components. A further case should have no component of the requested type but another type's component named Button1, expecting Button1 by default and Button2 with gap filling.

@@ -2,7 +2,9 @@
  * Suggests default design-time names by scanning a container for components of exactly the
  * requested type and reading the number that follows the type name in each site name. If the
  * lowest number is above 1 it returns the one just below it; otherwise it returns one past the
- * highest. Name checks accept every name. Defining TRACE keeps the Trace.WriteLine call compiled
+ * highest. A service constructed to fill gaps instead returns the lowest number, from 1 up, whose
+ * name no component in the container holds.
+ * Name checks accept every name. Defining TRACE keeps the Trace.WriteLine call compiled
  * in this file.
  */
 #define TRACE
@@ -15,7 +17,17 @@
 {	
 	public class NameCreationService : INameCreationService
     {
-        public NameCreationService()
+        private readonly bool fillGaps;
+
+        // Pass true to have CreateName suggest the lowest free number, so that numbers released by
+        // deleted components are used again. Pass false for the numbering that the parameterless
+        // constructor gives.
+        public NameCreationService(bool fillGaps)
+        {
+            this.fillGaps = fillGaps;
+        }
+
+        public NameCreationService() : this(false)
         {
         } 
  
@@ -59,6 +71,19 @@
                 }
             }
 
+            if (fillGaps)
+            {
+                // The lookup by name covers components of every type and ignores case, so a name
+                // held by a component of another type is skipped as well. Button1 and Button3 give
+                // Button2 here.
+                int suffix = 1;
+                while (components[type.Name + suffix.ToString()] != null)
+                {
+                    suffix++;
+                }
+                return type.Name + suffix.ToString();
+            }
+
             if (count == 0)
             {
                 return type.Name + "1";
@@ -67,7 +92,7 @@
             {
                 // Example: Button2 and Button3 give minCount 2, so the result is Button1. Button1
                 // and Button3 give minCount 1 and maxCount 3, so the result is Button4. Gaps
-                // between the lowest and highest numbers are never filled.
+                // between the lowest and highest numbers are left alone unless fillGaps is set.
                 if (minCount > 1)
                 {
                     int min1=minCount-1;
